The work-offset update command writes whatever it computes to the controller, however far that lies from the offset already there. One bad probe hit can move an axis by tens of units, and the next tool move then runs from a false zero. We want an optional limit per command on how far any axis may move. If an updated axis would move further than that, the command must fail with a fatal error and write nothing for any axis. The limit must survive copying, saving and loading. Commands and saved programs without a limit must behave and save as they do now.

At the end of its calculation, Construct has the finished sums in m_values and passes them straight to UpdateWorkOffset. For Z, the measured coordinate has its optional offset subtracted and the axis of m_workOffset added, and nothing then asks whether the result is plausible. The only thing that can turn the status to FAILED at that point is the write itself being rejected, and a controller has little reason to reject a number that is well formed but wrong.

The means to judge plausibility are already at hand. _recoveryWko holds the target offset as the controller had it before this run, so the distance each axis is about to move is a subtraction away. What is missing is a number from the user saying how much movement is normal for this setup. I add that as MaxWorkOffsetShift, a plain double in the same units as the offsets, where zero or less means no limit. Zero is also what a new command starts with, so nobody gets a check they did not ask for.

Take a Z feature that measures 10.0, with an offset of 0.5 in use and m_workOffset Z at 100.0. The result is 109.5. If the controller holds 109.0, the shift is 0.5, and with a limit of 1.0 the value is written just as it is today. Now let the probe trip early and measure 35.0. The result is 134.5, a shift of 25.5. The present lines send 134.5 to the controller; the new lines set the status to FAILED, add a fatal error and return false before UpdateWorkOffset is reached. With the limit left at zero, 134.5 is still written.

I place the check in Construct and not inside UpdateWorkOffset. That method is public and takes any values, and putting earlier values back probably goes through it too. A limit there could refuse the very write that repairs a bad offset. Checking just before the call also makes the refusal cover the whole command: if X and Y are fine and Z is out of range, none of the three is written. A half-updated offset would be harder to notice than a failed command.

The details of the comparison matter. Only entries marked Used are checked, because an axis with no feature has no new value, and comparing its default with the controller would refuse good updates. A shift exactly equal to the limit is accepted. I write the test as a negated less-or-equal so that a NaN result, which makes every ordering comparison false, is refused when a limit is set. The computed values stay in m_values after a refusal, which is also what happens when the controller rejects a write. For the error I reuse CMD_NOT_CONSTRUCTED; a dedicated reason would read better, but it would have to be introduced outside this class.

The limit belongs to the command, so it has to travel with it. CopyTo hands it over next to Offset. Save puts it on the existing WorkOffset element as an extra attribute, and only when it is above zero, so a program without a limit is written exactly as before. Load sets the property from that attribute and falls back to 0.0 when it is absent, which also clears any limit the object held earlier. This relies on GetElementValue returning false for a missing attribute; its result is probably meant for that, but it still has to be checked.

One further point needs checking: what the recovery copy contains when the controller cannot be read. If it is left at some default, the shift is measured from that default, and a command with a limit will probably be refused. I accept that, since refusing is the safer outcome. For the same reason, a user establishing an offset for the first time should leave the limit unset, because a large first move is legitimate there.

Tests should pin the 0.5 and 25.5 cases under a limit of 1.0, a shift exactly on the limit, and the large shift with no limit. One case should have only Z out of range and confirm that no write is made at all. A copy and a save followed by a load should keep the limit, and a file without the attribute should load as zero.

@@ -43,6 +43,12 @@
         private WorkOffsets _recoveryWko     = null;
 
         # region Property
+        /// <summary>
+        /// Largest distance any updated axis may move away from the controller's current value, in
+        /// the same units as the offsets. Zero or less means no limit. When one axis would move
+        /// further, Construct fails and writes none of the axes.
+        /// </summary>
+        public double MaxWorkOffsetShift     { get; set; }
         public string UpdatedWkoName         { set { _updatedWko.gName = value; } get { return _updatedWko.gName; } }
         /// <summary>
         /// The getter returns a new three-slot array, so callers cannot replace slots of the
@@ -229,6 +235,7 @@
             string zFeature = ZCommand != null ? ZCommand.DisplayName : string.Empty;
             cmd_update.AddTargetFeatures(xFeature, yFeature, zFeature);
             cmd_update.Offset = m_offsetValue;
+            cmd_update.MaxWorkOffsetShift = MaxWorkOffsetShift;
 
             // The base copy runs after this class's own fields are set.
             base.CopyTo(ref featCmd);
@@ -335,6 +342,29 @@
                     m_values[2].Val -= m_offsetValue[2].Val;
                 m_values[2].Val += m_workOffset.gAxes.Z;
             }
+
+            // With a limit set, every axis about to be written is compared with the value the
+            // controller held before this run. One axis out of range refuses the whole write.
+            if (MaxWorkOffsetShift > 0.0)
+            {
+                double[] current = new double[3] { _recoveryWko.gAxes.X, _recoveryWko.gAxes.Y, _recoveryWko.gAxes.Z };
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    // An axis that is not Used is not written, so it has no shift to check.
+                    if (!m_values[i].Used)
+                        continue;
+
+                    // Negated on purpose: a NaN result fails the comparison and is refused too.
+                    double shift = Math.Abs(m_values[i].Val - current[i]);
+                    if (!(shift <= MaxWorkOffsetShift))
+                    {
+                        m_status = CommandStatus.FAILED;
+                        AddError(ErrorLevel.FATAL, FailureReason.CMD_NOT_CONSTRUCTED);
+                        return bOK;
+                    }
+                }
+            }
+
             bOK = UpdateWorkOffset(_updatedWko.gName, m_values);
             // Status follows the controller write, so a rejected write leaves the command FAILED.
             m_status = bOK ? CommandStatus.SUCCESSFUL : CommandStatus.FAILED;
@@ -399,6 +429,9 @@
             elem = xmlDoc.CreateElement("WorkOffset");
             xmlParent.AppendChild(elem);
             XMLUtilities.AddAttribute(xmlDoc, elem, "Name", _updatedWko.gName, true);
+            // The shift limit is written only when set, so other files keep their present form.
+            if (MaxWorkOffsetShift > 0.0)
+                XMLUtilities.AddAttribute(xmlDoc, elem, "MaxShift", MaxWorkOffsetShift, true);
 
             elem = xmlDoc.CreateElement("X");
             xmlParent.AppendChild(elem);
@@ -432,6 +465,11 @@
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "WorkOffset", 
                 "Name", out _updatedWko.gName);
 
+            // A file without the attribute has no shift limit.
+            MaxWorkOffsetShift = 0.0;
+            if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "WorkOffset", "MaxShift", out dValue))
+                MaxWorkOffsetShift = dValue;
+
             string xFeature = string.Empty;
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "X", "Feature", out xFeature);
             if (!string.IsNullOrEmpty(xFeature))
